The substring counter only knows how to count raw matches: searching for "cat" also counts the middle of "concatenate". Callers who want to know how often a word occurs get an inflated number and have no way to ask for anything stricter except case handling.

Please let callers optionally restrict the count to whole words, where letters, digits and underscores make up a word. A search text that begins or ends with a symbol should still be countable next to a word. Existing calls must keep compiling and return the same counts as today.

Count walks the source with IndexOf, adds one for every hit and moves on past the end of that hit. The only thing a caller can influence is ignoreCase, which picks between the two ordinal comparisons. Nothing looks at the characters around a hit, so a match buried inside a longer word weighs as much as one standing alone. That is right for a plain substring counter, but it makes the method misleading for anyone counting words.

Take the source "cat concatenate cat" and the search text "cat". The present loop finds hits at 0, 7 and 16 and returns 3, although the word itself appears twice. With the whole-word option on, the hit at 7 has an "n" to its left and an "e" to its right, so it is rejected and the result is 2. With the option off, the same input still takes the counting path for all three hits and returns 3.

I add the choice as a trailing optional parameter, wholeWord, defaulting to false. It sits beside ignoreCase, which already follows that pattern, so source calls with two or three arguments compile as before and get the same result. The one cost is that the compiled signature changes, so any assembly built separately against this method has to be rebuilt. A second overload would avoid that, but it would split one small piece of behaviour and its documentation across two members, and I think the single signature reads better.

A regular expression with word boundaries is the obvious alternative. I stay with IndexOf because the search text would need escaping and the method is deliberately ordinal, while regex case folding follows different rules. The regex boundary also demands a transition between a word and a non-word character, which behaves oddly when the search text starts or ends with a symbol: "C++" followed by a space would not match. Filtering the hits the loop already finds keeps the comparison semantics exactly as they are.

The boundary rule is therefore phrased around cutting a word in two. An edge of the match is acceptable at the very start or end of the source, and otherwise whenever the characters on its two sides are not both word characters. "C++" in "C++11" counts, because the edge falls between "+" and "1" and no word is cut. "cat" in "cat_1" does not count, since the underscore belongs to the word. Checking the same condition at the start and at the end of the hit is enough, so one small helper serves both.

The subtle part is where the search resumes after a rejected hit. Skipping the full length, as for a counted hit, could jump over a valid one that overlaps it. With the source "ba a a" and the search text "a a", the first hit is at 1 and is rejected because "b" precedes it. Resuming at 4 would miss the good match at 3 and give 0; moving on by a single character finds it and gives 1. Counted hits still advance by the whole length, so they never overlap each other, and the comment about resuming needs to say that it means counted hits.

Moving by one character cannot run past the end either. A hit starts inside the source, so the next position is at most the source length, and the existing stop at the end of the string covers that case for both branches. One limit remains: the word test looks at single chars, so letters outside the basic plane, stored as surrogate pairs, do not count as word characters, and neither do combining marks. For a helper of this size I accept that rather than bring in text segmentation.

Tests should pin the default result of 3 for the "concatenate" example next to the whole-word result of 2, and the "ba a a" case, because that one guards the resume rule. I would add "C++" in "C++11", an underscore neighbour, a rejected hit on the last character such as "a" in "xa", and a source equal to the search text. One case combining both options, for instance "Cat" against "cat concat", should give 1.

@@ -53,11 +53,15 @@
         /// <param name="source">The source string that should be examined.</param>
         /// <param name="occurrence">The second string that should be counted.</param>
         /// <param name="ignoreCase">true if the case should be ignored; otherwise false.</param>
+        /// <param name="wholeWord">
+        /// true if only occurrences that do not cut through a longer word should be counted;
+        /// otherwise false. Words consist of letters, digits and underscores.
+        /// </param>
         /// <returns>The number of occurrences of the second string within this instance.</returns>
-        public static int Count(this String source, String occurrence, Boolean ignoreCase = false)
+        public static int Count(this String source, String occurrence, Boolean ignoreCase = false, Boolean wholeWord = false)
         {
             // Counts non-overlapping matches, because the search resumes after the end of each
-            // hit. Example: "aaaa" with "aa" gives 2, not 3.
+            // counted hit. Example: "aaaa" with "aa" gives 2, not 3.
             int count = 0, position = 0;
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var sourceLength = source.Length;
@@ -72,8 +76,17 @@
 
             while ((position = source.IndexOf(occurrence, position, comparison)) != -1)
             {
-                position += occurLength;
-                count++;
+                if (wholeWord && !(IsWordBoundary(source, position) && IsWordBoundary(source, position + occurLength)))
+                {
+                    // A rejected hit may overlap a valid one, so only a single character is
+                    // skipped. Example: "ba a a" with "a a" has its whole-word match at 3.
+                    position++;
+                }
+                else
+                {
+                    position += occurLength;
+                    count++;
+                }
 
                 // Stop once the position reaches the end, because IndexOf with a start index past
                 // the length would throw.
@@ -85,5 +98,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that the given index does not lie inside a word, which is the case unless the
+        /// characters on both sides of it are word characters.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+            return !(IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == '_';
+        }
+
     }
 }
